Make the voice component easier to check from the Unity Inspector. Its component menu can update and play clips but not stop them, and its entries can be chosen even when they cannot work, such as outside Play mode. The voice field has no explanation. When audio is missing, the console shows only two counts, so whoever checks the voices cannot tell which object, text, language or voice is affected. The menu should also stop playback and grey out unusable entries, the field should explain itself, and the report should identify the problem and lead to the object. Playback from code stays unchanged.

The people this concerns work in the Editor: they select an object, open the component menu, listen to a text and read the console when a voice is absent. Today that surface consists of two menu entries, an unexplained voice field and one red console message. Each part works in the narrow sense, but none says enough to act on.

The message is the weakest part. It prints that there is a missing audio in a playable text, followed by two counts. Suppose the adjusted clip count is 1 and the translator has 2 decoded keys. The present text reads "There is a missing audio in a playable text" and, on the next line, "Audios: 1- Texts: 2". In a scene with several speaking texts, that leaves the author guessing which one fell short. The log call passes no context object either, so clicking the entry does not lead to anything in the hierarchy.

I want the same situation to explain itself. Take an object named Statement with the simple text id ST_12, decoded keys A1 and A2, Spanish as current language, the default voice and one loaded clip named clip_a1. The report then opens with the familiar sentence followed by Statement, and continues with ST_12, Spanish, defaultVoice, the counts 1 and 2, the keys "A1, A2" and the clip name clip_a1. Comparing the last two lists is usually enough to see what to record or assign.

The clip count needs a word of explanation once the names are printed next to it. A number key can expand into several clips, and the count in the message leaves those extras out. With three loaded names and a counter of 2, the reader would see 1 beside a list of three and suspect a bug. So the count line also says how many extra number clips are left out. I do not change the count itself, because the returned result rests on it and this work is about wording.

A composed text needs its own label. Printing an id for it could point the author at the wrong entry, since a composed text is identified by the keys it contains rather than by one id of its own. The report therefore writes "(composed text)" in that position and relies on the key list. Clip names need care as well: a Unity object can be destroyed while a list still refers to it, and reading its name would then throw. A report should not introduce a failure of its own, so such a clip appears as "(unloaded)".

I keep the severity and colour as they are. Turning the message into a warning or an error would be tempting, but an error log can fail a test run under Unity's test framework, and the wish here is for better text, not a stricter policy. Keeping the opening sentence word for word also means that a console search for it continues to match. Passing the component as context is harmless to the text and makes the entry selectable.

The menu has two separate problems. First, there is an entry to play but none to stop, although Stop is already a public method with no parameters. Someone who starts a long statement from the menu has to wait for it to end. Giving Stop a menu entry is enough; its body and its callers need nothing. Applet controllers already call Play and Stop from code, and those calls keep the same signatures.

Second, the entries are always available. Outside Play mode the translator reference is probably still unset, so updating there most likely ends in a null reference, while playing has no clips to work with. I considered putting guards inside UpdateAudioClips and Play, but that would alter what code callers get and would still leave an entry that silently does nothing. Unity's validation form of the context menu attribute fits better: it affects only whether the entry can be chosen, and the methods stay as they are.

The three conditions differ deliberately. Updating needs a running game and a translator reference, which also covers a prefab asset selected during Play mode. Playing additionally needs an object active in the hierarchy, because a coroutine cannot start on an inactive one, and finished loading with at least one clip. Stopping uses the same test that Stop itself makes, a stored coroutine. For example, while the game runs with two loaded clips and no playback, play is available and stop is grey; once playback starts, both are available, since Play first stops whatever is running.

A validation method is matched to its command by the menu text, so a typo in one of two literals would quietly break the pairing. I hold the three labels as constants for that reason, and the two existing labels keep their wording. The validation methods are protected rather than private: CinematicSoundTranslator derives from this class, and a reflection lookup on a derived type does not return private methods of its base. It is still worth checking the menu on that component, in case it declares something with the same name.

The voice field gets a tooltip because its behaviour in the Inspector is easy to misread. The Inspector writes the serialized field directly, so choosing another voice during Play mode does not by itself load other clips. The tooltip says that the choice applies at the next load and points to the update entry for doing it at once. Reloading automatically on every Inspector change would be a behaviour change with its own timing questions, and the explanation is sufficient here.

A test should pin down the report for a simple text, for a composed one and for a text with a number key, checking the object name, the language, the voice, the keys and the extras figure. It should also confirm that the boolean result is the same as before for equal counts. The menu states are best checked by hand in the Editor: everything grey outside Play mode, play available after loading, and stop available only during playback.

@@ -32,6 +32,16 @@
             { SystemLanguage.Basque, "ab_sounds_eus" }
         };
 
+        /// <summary>
+        /// Labels of the component menu. Unity pairs a command with its validation method by this
+        /// text, so both must use the same constant.
+        /// </summary>
+        private const string UPDATE_CLIPS_MENU = "Update audio clips";
+        private const string PLAY_SOUND_MENU = "Play sound";
+        private const string STOP_SOUND_MENU = "Stop sound";
+
+        [Tooltip("Voice that reads the text. A change made here while the game runs applies at the next clip load; " +
+            "choose \"Update audio clips\" in the component menu to load at once.")]
         [SerializeField] private VoiceTypes _voiceType;
         private List<AudioClip> _audioClips;
 
@@ -148,10 +158,20 @@
             return audioName;
         }
 
-        [ContextMenu("Update audio clips")]
+        [ContextMenu(UPDATE_CLIPS_MENU)]
         public void UpdateAudioClips()
         {
             LoadClips();
+        }
+
+        /// <summary>
+        /// Greys out the menu entry outside Play mode and on objects without a translator
+        /// reference, such as prefab assets.
+        /// </summary>
+        [ContextMenu(UPDATE_CLIPS_MENU, true)]
+        protected bool CanUpdateAudioClipsFromMenu()
+        {
+            return Application.isPlaying && _attachedTranslator != null;
         }
 
         protected virtual void LoadAudioBundle(UnityAction callback)
@@ -220,17 +240,40 @@
             {
                 return false;
             }
-            Debug.Log(Utils.UtilFunctions.ColorText($"There is a missing audio in a playable text\n Audios: {clipsTotalLength}- Texts: {_attachedTranslator.DecodedTextKeys.Count}", Color.red));
+            // The context object lets a click on the console entry highlight this component's object.
+            Debug.Log(Utils.UtilFunctions.ColorText(GetMissingAudioMessage(clipsTotalLength), Color.red), this);
             return true;
         }
 
-        [ContextMenu("Play sound")]
+        [ContextMenu(PLAY_SOUND_MENU)]
         public void Play()
         {
             Stop();
             _playSoundCoroutine = PlaySoundCoroutine();
             StartCoroutine(_playSoundCoroutine);
         }
+        /// <summary>
+        /// Greys out the menu entry unless loading has finished with at least one clip and the
+        /// object is active, which a coroutine needs to start.
+        /// </summary>
+        [ContextMenu(PLAY_SOUND_MENU, true)]
+        protected bool CanPlayFromMenu()
+        {
+            return Application.isPlaying
+                && gameObject.activeInHierarchy
+                && _areClipsLoaded
+                && _audioClips != null
+                && _audioClips.Count > 0;
+        }
+
+        /// <summary>Greys out the menu entry when Stop would have nothing to stop.</summary>
+        [ContextMenu(STOP_SOUND_MENU, true)]
+        protected bool CanStopFromMenu()
+        {
+            return _playSoundCoroutine != null;
+        }
+
+        [ContextMenu(STOP_SOUND_MENU)]
         public void Stop()
         {
             if (_playSoundCoroutine != null)
@@ -374,6 +417,30 @@
             });
         }
 
+        /// <summary>
+        /// Builds the missing audio report: the object, text, language and voice concerned, then
+        /// the decoded keys and loaded clip names to compare. clipsTotalLength is the clip count
+        /// without the extras that number keys add.
+        /// </summary>
+        private string GetMissingAudioMessage(int clipsTotalLength)
+        {
+            List<string> clipNames = new List<string>();
+            foreach (AudioClip clip in _audioClips)
+            {
+                clipNames.Add(clip != null ? clip.name : "(unloaded)");
+            }
+
+            string textId = _attachedTranslator.IsComposedText ? "(composed text)" : _attachedTranslator.Id;
+            string decodedKeys = string.Join(", ", _attachedTranslator.DecodedTextKeys);
+            string loadedClips = string.Join(", ", clipNames);
+
+            return $"There is a missing audio in a playable text: {name}\n" +
+                $"Text id: {textId} - Language: {LanguageManager.CurrentLanguage} - Voice: {_voiceType}\n" +
+                $"Audios: {clipsTotalLength} ({_numbersLoadedCounter} extra number clips left out) - Texts: {_attachedTranslator.DecodedTextKeys.Count}\n" +
+                $"Decoded keys: {decodedKeys}\n" +
+                $"Loaded clips: {loadedClips}";
+        }
+
         private bool DoesNumberSoundManagerExist(out NumberSoundManager numberSoundManager)
         {
             return _numberSoundManagers.TryGetValue(LanguageManager.CurrentLanguage, out numberSoundManager);
